The package tests check that a command writes what the user accepted, but hardly anything checks that it writes nothing more. A run that also rewrote an unselected page, altered the rest of the page, or saved before the preview was accepted would pass most of them. Cancelling is covered thinly too: backing out of the option dialog, or out of a preview over several selected files, has no test of its own. Tighten the existing tests and add the missing cases, so that a command touching a page the user never agreed to change fails.

These commands rewrite people's pages, so the promise that matters most is a negative one: what the user did not pick or did not accept stays as it was. The present assertions mostly look the other way. After the alt text run, the test asks whether the page contains the new img tag; after the tidy run, whether both selected pages contain a doctype. Both are good questions, but each is answered yes by a run that does its job and some damage besides.

The cause is partly the fixture. CreatePage writes a single page, Default.aspx, into the temporary folder, so a test that adds no page of its own has nothing beside it that could be wrongly touched. I want a second page there in every test, one that no test ever selects. It holds the same text as the first, so any transformation that would change the first would have something to change in it as well.

The second cause is that no assertion speaks about the folder as a whole. I add a pair of helpers: ReadPages returns the text of every .aspx and .html file under the folder, by path, and AssertWritten takes that reading with a list of pages and requires that exactly those differ now. Called with no pages it means that nothing changed, which is what every cancelled run needs.

I consider asserting in the cleanup that the unselected page is intact, since that would cover each test without a call. I decide against it. A failure there would have to be kept from skipping the folder's deletion, and it would say nothing about which of several runs did the damage. It also could not express the more useful statement, that this run changed this page and no other.

ReadPages filters by extension on purpose. The application data folder sits inside the temporary folder, and an external stylesheet is legitimately created there by the style extraction, so comparing every file would flag writes that are right. AssertWritten goes only through the pages read beforehand. A page that appears during a run is therefore outside its reach, and I accept that limit; a page that disappears counts as changed, because a missing file is checked for before it is read.

Take a faulty run on Default.aspx that also rewrites Neighbour.html. Under the present lines there is no such page, and a Contains check on Default.aspx is satisfied. Under the new lines the changed set holds two paths while the test names one, so the comparison fails, and its message lists both. For a cancelled run that writes Default.aspx anyway, the expected set is empty and the changed set has one entry, which fails just as plainly.

Within a single page the same gap exists. The alt text test finds the tag with its escaped text but would not notice a changed title or a lost line. I keep that check, since it names the escaping clearly when it breaks, and add an equality against the sample page with only the img replaced. This assumes the command splices its result into the text without normalising line endings or anything else. That is probably so, but it is the first thing to confirm when the tests run.

Equality also makes a sharper case possible: two identical images, of which only the second is selected. The new test puts the same img on zero-based lines 6 and 5 and selects columns 0 to 20 of line 6. The expected text has alt="Logo" only in the tag directly before the closing body tag. If the command located the selection by its text rather than its position, the first image would get the attribute, and a Contains check would still be content. Comparing the whole page tells the two outcomes apart.

Cancelling deserves more than the one preview case. That test answers every other dialog with OK and the preview with Cancel, then compares the one page. I keep the comparison and add the folder check. Beside it goes the earlier exit: the alt text is filled in, but the option dialog itself returns Cancel. There the transformation must have been offered, no preview may appear, and no page may change. Checking the offer matters, because otherwise a run that offered nothing at all would pass for the wrong reason.

For several selected files the risk is a partial write, with one page saved before the answer is known. The new preview case asks for the explanation, cancels, and requires an empty changed set. Then it runs the same choice again with the preview accepted and requires that exactly both pages changed. The second half shows that the first had something to cancel. The option dialog case turns the explanation off and cancels, since with no preview to come that dialog is the only place left to stop the run.

One more case separates the open page from the selected one. The editor stands on Default.aspx while only Other.html is passed as a selected file, and the expected changed set is Other.html alone. In the existing tidy test the page in the editor is also selected, so it cannot distinguish a command that uses the selection from one that adds the open document to it. That test still gains the folder check, which now covers the page beside the two selected ones.

The preview test has a timing question of its own. It already captures the after text while the preview is on screen, so I read the page from disk at the same moment and compare it with the text before the run. I store the value and assert later instead of asserting in the handler: an exception thrown inside a form's event may be caught by the message loop rather than reach the test. The stray end tag gives the run a real change to hold back, and afterwards only this page may differ.

Two of the tests that make several runs need a fresh reading for each of them. In the current document test, the first run may change the page and the second, which is cancelled, may change nothing; a single reading at the start could not show the latter. In the stylesheet test each of the three extractions should change only the page it ran on. That is worth pinning there in particular, because the pages share a stylesheet, and a command that went back over the other page linking it would be an easy mistake.

No existing check is removed or weakened, and the program itself is not touched. The header comment explains what the tests check and how the fixture is set up, so it has to mention the extra page and the before and after comparison. If one of the new expectations fails at first, I would look at the command before relaxing the test, since each of them says only that a page the user left out, or did not confirm, keeps its text.

@@ -5,7 +5,9 @@
  * EditOptions do not carry over to other tests. Each package gets an IDEServiceProvider over the
  * folder, the selected files and a TextEditor with a selection, and an AnsweringUIService as its
  * interaction service, whose answer function sets each dialog's result. The tests check what was
- * offered, whether the preview appeared and what the files hold. The registry tests use a
+ * offered, whether the preview appeared, what the files hold and which pages of the folder a run
+ * changed: ReadPages reads them before the run and AssertWritten compares them after it. A second
+ * page that CreatePage writes is never selected, so no run may change it. The registry tests use a
  * package's Registry to see which transformations a selection's text or a set of files resolves
  * to.
  */
@@ -55,6 +57,8 @@
             Directory.CreateDirectory(folder);
             page = Path.Combine(folder, "Default.aspx");
             File.WriteAllText(page, Page);
+            // Never selected or opened by a test: AssertWritten finds out when a command changes it.
+            File.WriteAllText(Path.Combine(folder, "Neighbour.html"), Page);
             // The options kept by the user's own runs are not offered here.
             applicationDataFolder = IOUtils.AggiornoApplicationDataFolder;
             IOUtils.AggiornoApplicationDataFolder = Path.Combine(folder, "Aggiorno");
@@ -85,6 +89,31 @@
             // function.
             services.AddService(typeof(IUserInteractionService), ui);
             return new AggiornoPackage(services);
+        }
+
+        /// <summary>
+        /// The text of every page in the folder and its subfolders, by path. Stylesheets and the
+        /// kept options are not pages.
+        /// </summary>
+        private Dictionary<string, string> ReadPages()
+        {
+            string[] extensions = { ".aspx", ".html" };
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Where(file => extensions.Contains(Path.GetExtension(file)))
+                .ToDictionary(file => file, file => File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// Checks that, of the pages read before a run, exactly the given ones have changed since.
+        /// With no page given, none may have changed.
+        /// </summary>
+        private static void AssertWritten(Dictionary<string, string> before, params string[] written)
+        {
+            // A page that is gone counts as changed, too.
+            string[] changed = before.Keys
+                .Where(file => !File.Exists(file) || File.ReadAllText(file) != before[file])
+                .ToArray();
+            CollectionAssert.AreEquivalent(written, changed, "Changed pages: " + string.Join(", ", changed));
         }
 
         /// <summary>
@@ -114,6 +143,28 @@
             Assert.IsTrue(ui.PreviewShown);
             // Each special character is written as an entity, and alt comes before src.
             StringAssert.Contains(File.ReadAllText(page), "<img alt=\"Tom &amp; &quot;Jerry&quot; &lt;pic&gt;\" src=\"logo.png\">");
+            // The rest of the page is as it was.
+            Assert.AreEqual(
+                Page.Replace("<img src", "<img alt=\"Tom &amp; &quot;Jerry&quot; &lt;pic&gt;\" src"),
+                File.ReadAllText(page));
+        }
+
+        [TestMethod]
+        public void TransformSelectionChangesOnlyTheSelectedOneOfTwoEqualImages()
+        {
+            // Lines 5 and 6 hold the same img; the one on line 6 is selected.
+            string twice = Page.Replace("<textarea name=\"comments\"></textarea>", "<img src=\"logo.png\">");
+            File.WriteAllText(page, twice);
+            Dictionary<string, string> before = ReadPages();
+            var ui = new AnsweringUIService(TestHelpers.Choose<AddAltTextToImageArgs>("AddAltTextToImage", args => args.AlternateText = "Logo"));
+
+            CreatePackage(ui, 6, 0, 20, page).TransformSelection();
+
+            AssertWritten(before, page);
+            // Only the img right before the end of the body gets the text.
+            Assert.AreEqual(
+                twice.Replace("<img src=\"logo.png\">\n</body>", "<img alt=\"Logo\" src=\"logo.png\">\n</body>"),
+                File.ReadAllText(page));
         }
 
         [TestMethod]
@@ -136,11 +187,29 @@
             // The option dialog gets OK and the preview gets Cancel.
             var ui = new AnsweringUIService(dialog => dialog is AcceptanceDialog ? DialogResult.Cancel : DialogResult.OK);
             var package = CreatePackage(ui, 6, 0, 37, page);
+            Dictionary<string, string> before = ReadPages();
 
             package.TransformSelection();
 
             Assert.IsTrue(ui.PreviewShown);
             Assert.AreEqual(Page, File.ReadAllText(page));
+            AssertWritten(before);
+        }
+
+        [TestMethod]
+        public void CancelInTheOptionDialogLeavesThePageWithoutPreview()
+        {
+            // The alt text is filled in, but the dialog is left with Cancel.
+            var ui = new AnsweringUIService(TestHelpers.Choose<AddAltTextToImageArgs>("AddAltTextToImage", args => args.AlternateText = "Logo", DialogResult.Cancel));
+            var package = CreatePackage(ui, 5, 0, 20, page);
+            Dictionary<string, string> before = ReadPages();
+
+            package.TransformSelection();
+
+            // The transformation was there to be chosen: it is the Cancel that stops the run.
+            CollectionAssert.Contains(ui.Offered, "AddAltTextToImage");
+            Assert.IsFalse(ui.PreviewShown);
+            AssertWritten(before);
         }
 
         /// <summary>
@@ -158,12 +227,16 @@
             var ui = new AnsweringUIService(dialog => dialog is OptionDialog ? AnswerShown(dialog, choose) : choose(dialog));
             var package = CreatePackage(ui, 0, 0, 0, page);
 
+            Dictionary<string, string> before = ReadPages();
             package.TransformCurrentDocument();
+            AssertWritten(before, page);
             // Starts at a value other than IE_8, so it only passes if the next run offers the kept
             // IE_8.
             MetaType offered = MetaType.IE_EmulateIE7;
             // The second run only reads what is offered and cancels, so it changes nothing.
+            before = ReadPages();
             CreatePackage(new AnsweringUIService(TestHelpers.Choose<IE8CompatibilityArgs>("IE8CompatibilityTag", args => offered = args.MetaTag, DialogResult.Cancel)), 0, 0, 0, page).TransformCurrentDocument();
+            AssertWritten(before);
 
             // Offered holds what the first run offered.
             CollectionAssert.AreEquivalent(new[] { "FixHtmlSyntaxElements", "FixDeprecatedHtmlElements", "StructuralTidy", "IE8CompatibilityTag" }, ui.Offered);
@@ -177,11 +250,19 @@
         {
             // Adds a stray end tag for StructuralTidy to remove.
             File.WriteAllText(page, Page.Replace("</body>", "</span>\n</body>"));
+            Dictionary<string, string> before = ReadPages();
             string after = null;
+            string onDisk = null;
             Func<Form, DialogResult> choose = TestHelpers.Choose<object>("StructuralTidy");
-            // The after text is captured while the preview is on screen.
+            // The after text and the file are read while the preview is on screen; they are checked
+            // after the run, not inside the form's event.
             var ui = new AnsweringUIService(dialog => dialog is AcceptanceDialog
-                ? AnswerShown(dialog, shown => { after = ((AcceptanceDialog)shown).AfterTextEditor.Text; return DialogResult.OK; })
+                ? AnswerShown(dialog, shown =>
+                {
+                    after = ((AcceptanceDialog)shown).AfterTextEditor.Text;
+                    onDisk = File.ReadAllText(page);
+                    return DialogResult.OK;
+                })
                 : choose(dialog));
             var package = CreatePackage(ui, 0, 0, 0, page);
 
@@ -190,6 +271,9 @@
             // The removed stray end tag stays in the preview, to be struck out where it was.
             StringAssert.Contains(after, "</span>");
             Assert.IsFalse(File.ReadAllText(page).Contains("</span>"));
+            // The page is not written before the preview is accepted, and no other page is at all.
+            Assert.AreEqual(before[page], onDisk);
+            AssertWritten(before, page);
         }
 
         [TestMethod]
@@ -200,16 +284,70 @@
             // Turning ShowExplain off runs without a preview.
             var ui = new AnsweringUIService(TestHelpers.Choose<CommonOptions>("FixHtmlSyntaxElements", args => args.ShowExplain = false));
 
+            Dictionary<string, string> before = ReadPages();
+
             // Both pages are passed as the selected files, and both are written.
             CreatePackage(ui, 0, 0, 0, page, other).TransformSelectedFiles();
 
             Assert.IsFalse(ui.PreviewShown);
+            // The page beside them is not selected and stays as it was.
+            AssertWritten(before, page, other);
             StringAssert.Contains(File.ReadAllText(page), "<!DOCTYPE");
             StringAssert.Contains(File.ReadAllText(other), "<!DOCTYPE");
             // The same option turned back on brings the preview back.
             var again = new AnsweringUIService(TestHelpers.Choose<CommonOptions>("FixHtmlSyntaxElements", args => args.ShowExplain = true));
             CreatePackage(again, 0, 0, 0, page, other).TransformSelectedFiles();
             Assert.IsTrue(again.PreviewShown);
+        }
+
+        [TestMethod]
+        public void CancelInThePreviewOfTheSelectedFilesWritesNoneOfThem()
+        {
+            string other = Path.Combine(folder, "Other.html");
+            File.WriteAllText(other, Page);
+            Dictionary<string, string> before = ReadPages();
+            Func<Form, DialogResult> choose = TestHelpers.Choose<CommonOptions>("FixHtmlSyntaxElements", args => args.ShowExplain = true);
+            var ui = new AnsweringUIService(dialog => dialog is AcceptanceDialog ? DialogResult.Cancel : choose(dialog));
+
+            CreatePackage(ui, 0, 0, 0, page, other).TransformSelectedFiles();
+
+            Assert.IsTrue(ui.PreviewShown);
+            AssertWritten(before);
+            // The same choice with the preview accepted changes both, so there was something to
+            // cancel.
+            CreatePackage(new AnsweringUIService(choose), 0, 0, 0, page, other).TransformSelectedFiles();
+            AssertWritten(before, page, other);
+        }
+
+        [TestMethod]
+        public void CancelInTheOptionDialogOfTheSelectedFilesWritesNoneOfThem()
+        {
+            string other = Path.Combine(folder, "Other.html");
+            File.WriteAllText(other, Page);
+            Dictionary<string, string> before = ReadPages();
+            // With ShowExplain off no preview follows: this dialog is the last one to cancel in.
+            var ui = new AnsweringUIService(TestHelpers.Choose<CommonOptions>("FixHtmlSyntaxElements", args => args.ShowExplain = false, DialogResult.Cancel));
+
+            CreatePackage(ui, 0, 0, 0, page, other).TransformSelectedFiles();
+
+            CollectionAssert.Contains(ui.Offered, "FixHtmlSyntaxElements");
+            Assert.IsFalse(ui.PreviewShown);
+            AssertWritten(before);
+        }
+
+        [TestMethod]
+        public void TransformSelectedFilesLeavesTheOpenPageThatIsNotSelected()
+        {
+            string other = Path.Combine(folder, "Other.html");
+            File.WriteAllText(other, Page);
+            Dictionary<string, string> before = ReadPages();
+            var ui = new AnsweringUIService(TestHelpers.Choose<CommonOptions>("FixHtmlSyntaxElements", args => args.ShowExplain = false));
+
+            // The editor is on the page, but only the other one is selected.
+            CreatePackage(ui, 0, 0, 0, other).TransformSelectedFiles();
+
+            AssertWritten(before, other);
+            StringAssert.Contains(File.ReadAllText(other), "<!DOCTYPE");
         }
 
         /// <summary>
@@ -241,12 +379,19 @@
             EditOptions(true, "site.css");
 
             var ui = new AnsweringUIService(TestHelpers.Choose<object>("ExtractStyle"));
+            // The pages share the stylesheet, but each run changes only the page it runs on.
+            Dictionary<string, string> before = ReadPages();
             // The subfolder page runs first, so its rule is 0001.
             CreatePackage(ui, new TextEditor(sub, 3, 0, 3, 32), sub).TransformSelection();
+            AssertWritten(before, sub);
+            before = ReadPages();
             // The root page's blue div takes the next number, 0002.
             CreatePackage(ui, 3, 0, 32, page).TransformSelection();
+            AssertWritten(before, page);
+            before = ReadPages();
             // The page imports the stylesheet by now: no second import.
             CreatePackage(ui, 5, 0, 33, page).TransformSelection();
+            AssertWritten(before, page);
 
             string css = File.ReadAllText(Path.Combine(folder, "site.css"));
             StringAssert.Contains(css, ".extractedstyle0001 {\ncolor: navy;");
